When preparing a SesamCore run, some file problems lose their cause: a failed rename of the old SCORE.MLG leaves no record at all, and a missing model file error gives only the supplied name. Keep the underlying reason available without changing when a run stops.

Two spots here discard what they know about a file failure. RenameScoreMlgToBak ends in an empty catch, so if SCORE.MLG is locked or the move is denied, preparation continues and nobody can tell that the old log is still in place. GetModelFilePathRelativeToWorkingDirectory catches FileNotFoundException without naming it and throws a fresh one holding only errorText, so the folder listing that its own comment mentions is lost along with the original stack trace.

The two need different treatment. The rename is a workaround and must stay best effort, so rethrowing or calling a helper that throws would be wrong; a trace warning with the working directory, exception type and message records the failure and lets the run proceed. The helper is static, and Trace from the standard library works there without an instance logger. The missing model file already stops the run, so the natural place for the detail is the inner exception. I prefer that to lengthening errorText, because the text stays as it is for anyone who displays or matches it.

Take a SCORE.MLG held open by another process in a folder called run1. Today the IOException vanishes. Afterwards the same call still returns normally, but a warning names run1, IOException and the system's message. Now take x.fem as a hot spot model that does not exist. The message is "Hot Spot Model file not found: x.fem" both before and after, but InnerException goes from null to the original FileNotFoundException. The fatigue analysis and postprocessing tasks both go through the hot spot and screening helpers, so both gain this, and the exception type they see is the same.

When there is no SCORE.MLG, File.Exists skips the move and nothing is traced, so ordinary first runs stay quiet. Whether the warning reaches a file depends on the trace listeners of the host, which still has to be checked. Tests should pin down that a failing move does not throw and emits one warning, and that a missing model keeps its message while carrying the inner exception. The comments that describe swallowing and dropping have to change too.

@@ -243,7 +243,7 @@
 
         try
         {
-            // Any failure in the move is swallowed, so a locked or missing log never stops task
+            // Any failure in the move is only traced, so a locked or missing log never stops task
             // preparation. An older `.bak` file is overwritten.
             var mlgFilePath = Path.Combine(workingDirectory, "SCORE.MLG");
             if (File.Exists(mlgFilePath))
@@ -251,8 +251,11 @@
                 File.Move(mlgFilePath, Path.Combine(workingDirectory, @"SCORE.MLG.bak"), true);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The old log may still be in place after this, so the reason is recorded.
+            Trace.TraceWarning($"Unable to rename SCORE.MLG to SCORE.MLG.bak in '{workingDirectory}': " +
+                $"{ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -268,8 +271,9 @@
 
     /// <summary>
     /// Catches `FileNotFoundException` and throws a new one that names the model type. For example,
-    /// the message becomes "Hot Spot Model file not found: x.fem", and the list of files in the
-    /// folder is dropped.
+    /// the message becomes "Hot Spot Model file not found: x.fem". The original exception, whose
+    /// message holds the full path and the list of files in the folder, is kept as the inner
+    /// exception.
     /// </summary>
     private static string GetModelFilePathRelativeToWorkingDirectory(string filename, bool isHotSpotModelFile, SesamWindLoadcase loadcase)
     {
@@ -279,9 +283,9 @@
         {
             return GetPathRelativeToWorkingDirectoryAndCheckIfFileExists(filename, loadcase);
         }
-        catch (FileNotFoundException)
-        {
-            throw new FileNotFoundException(errorText);
+        catch (FileNotFoundException ex)
+        {
+            throw new FileNotFoundException(errorText, ex);
         }
     }
 
